GetUpdatePropertiesList returns every category index property that has a value, whether or not the user touched it. A caller that wants to send only what was edited cannot do so, because the returned list does not show which entries changed. Let callers pass a boolean to GetUpdatePropertiesList: true limits the result to changed properties, including those whose earlier value was cleared, and leaves out untouched values and date properties still showing their extension display name. Calling it without an argument, or with false, must return the same list as today.

GetUpdatePropertiesList walks PropertyItemList and works out a local isChange for each property, then asks getConvertValue for the value to send. The gate that follows is isChange || value != null. The second half makes the list broad: any property with a usable value passes, even when the first half has just established that nobody changed it. The method knows the answer a caller might want and then throws it away.

The caller cannot recover it afterwards. The list holds the ItemProperty instances themselves, with nothing beside them to say whether an entry is there because it changed or only because it has a value. The dialog view model in the program takes this list for updates through a call without arguments, and that call has to keep receiving exactly what it receives now. So the narrower list has to be something a caller asks for explicitly.

I want the choice to be a boolean argument on the same method name, with the existing signature passing false. A settable property on the class would also work, but it would linger between calls and quietly alter the result for whoever asks next. An optional parameter on the existing method would serve source callers, yet it would replace the signature that already compiled assemblies bind to. Two signatures avoid both problems.

Filtering the finished list is the other idea I consider, and it does not hold up. By the time the list is complete, changed values are already written into the stored item properties, so a second round of CheckUpdated with false may answer differently than the first. The decision belongs inside the loop, at the moment when both answers are fresh.

There are two answers, and that is the delicate part. The first comes from CheckUpdated with true, plus the rule for cleared values. The second comes from CheckUpdated with false, and it alone decides whether the converted value is assigned to ItemProperty.Value. I do not know that the two always agree; that depends on the base class. If I limited the list by the first answer only, a property could have its stored value replaced and still be missing from the result.

So the narrow list accepts a property when either answer says it changed. I keep the second answer in a local, isWritten, use it for the assignment as today, and use it again when deciding whether to add the entry. That gives a simple guarantee: whenever this method replaces a stored value, the property is in the list it returns. With the argument false, the condition is true at once and every property that reaches it is added, as now.

The outer gate stays as it is. A property with no change by the first answer and no converted value still goes to the other branch, so the narrow list never contains something the full list lacks. It is a subset in the same order, because both come from one pass over PropertyItemList.

The other branch is the date fallback. It returns a stored DateTime property whose current value equals the display name in its ExtensionInfo, and it is only reached when there is neither a change nor a value. Such a property is untouched by definition, so it has no place in a list of changes, and I make the branch conditional on the argument being false. The full list keeps it.

Cleared values need the opposite treatment. When CheckUpdated with true returns null, the present code treats the property as changed if the edit value is empty, or is not a string, and PropertyOldDataDictionary holds something. Dropping those from the narrow list would make a deletion vanish silently, which is the worst outcome this option could have. They count as changed, so they stay.

Since that rule now defines what the option means, I move it out of the loop into a private method, isChangedProperty. When CheckUpdated gives a definite answer the method returns it; when it gives null the method returns the cleared test. This is the same truth table as the nested conditions, and the calls keep their order: the check with true first, then the conversion, then the check with false. The oddity that a non-string edit value counts as empty there is carried over unchanged, since correcting it would alter the full list.

Take a property with stored and edited value "Invoice", where both checks answer false. Today isChange is false, the converted value is presumably "Invoice", the gate opens and the property is listed without any assignment. Under the new code the argument false gives the same. With true, isChange and isWritten are both false, so the property is skipped and its stored value is left alone.

Now take one whose old data is "Draft" and whose edit value is "", with the check for true returning null. Today isChange becomes true, the converted value is null, and the property is listed; if the check with false answers true, null is assigned first. The new code gives that result for both argument values, because isChange alone is enough to add it. The caller sees the clearing either way.

Two things remain to be checked outside this method. Whoever passes true must be sure that the receiving side leaves omitted properties as they are rather than blanking them; this is probably how a partial update works, but it is the reason the default stays broad. Also, if the check with false compares against the stored value, a property reported only by that check could appear in a first narrow call and not in a second, so a caller should keep the list it gets.

A test should pin the full list first: the call without an argument and the call with false return the same properties in the same order, including an untouched value and a date still showing its extension display name. Then, with true, the untouched value and that date are gone while an edited value and a cleared one remain. A last case should have only the check with false report a change and assert that the property is both assigned and listed. An untouched set should give an empty list, not null.

@@ -5,7 +5,9 @@
  * write the converted value into the stored item property only when CheckUpdated with false
  * reports a change. Otherwise they fall back to getDateTimeExtentionValue, which keeps a date
  * property whose value still equals its extension display name. The update list also keeps
- * properties whose earlier value was cleared, which the input list drops.
+ * properties whose earlier value was cleared, which the input list drops. On request the update
+ * list is limited to the changed properties; it then leaves out unchanged values and skips the
+ * date fallback, but still keeps the cleared properties.
  */
 using System;
 using System.Collections.Generic;
@@ -76,47 +78,60 @@
         [CLSCompliant(false)]
         public IList<CDtItemProperty> GetUpdatePropertiesList()
         {
+            // Without a request for less, unchanged properties that have a value are listed too.
+            return this.GetUpdatePropertiesList(false);
+        }
+
+        /// <summary>
+        /// Gets new property item list for library category index update property item,
+        /// optionally limited to the properties that were changed.
+        /// </summary>
+        /// <remarks>
+        /// A property whose earlier value was cleared counts as changed. A date property that
+        /// still shows its extension display name does not. The limited list keeps the order of
+        /// the full list and is empty when nothing was changed.
+        /// </remarks>
+        /// <param name="i_isChangedOnly">
+        /// True to list only changed properties, false to list every property that has a value
+        /// as well.
+        /// </param>
+        /// <returns>New property item list.</returns>
+        [CLSCompliant(false)]
+        public IList<CDtItemProperty> GetUpdatePropertiesList(bool i_isChangedOnly)
+        {
             IList<CDtItemProperty> propertyList = new List<CDtItemProperty>();
 
             foreach(string propertyId in this.PropertyItemList)
             {
-                // A property counts as changed when CheckUpdated with true says so. It also counts
-                // as changed when that call returns null while the edit value is empty (or is not
-                // a string) and old data exists, which means a previous value was cleared.
-                bool isChange = false;
-
-                // Check update or not.
-                bool? isUpdated = this.CheckUpdated(propertyId, true);
-                if(isUpdated == null)
-                {
-                    if(string.IsNullOrEmpty(this.ItemPropertyEditValueDictionary[propertyId] as string) && this.PropertyOldDataDictionary[propertyId] != null)
-                    {
-                        isChange = true;
-                    }
-                }
-                else if(isUpdated.Value == true)
-                {
-                    isChange = true;
-                }
+                // Check update or not. This is asked before the value is converted or written.
+                bool isChange = this.isChangedProperty(propertyId);
 
                 var value = this.getConvertValue(propertyId);
                 // A cleared property enters here with value null, so it is listed even though
                 // getConvertValue found nothing to send.
                 if(isChange || value != null)
                 {
-                    // The check is repeated with false; only then is the value written into the
-                    // stored item property, and that value may be null for a cleared property.
-                    isUpdated = this.CheckUpdated(propertyId, false);
-                    if(isUpdated.HasValue && isUpdated.Value == true)
+                    // CheckUpdated is asked again with false; only if it reports a change is the
+                    // value written into the stored item property, and that value may be null for
+                    // a cleared property.
+                    bool? isUpdated = this.CheckUpdated(propertyId, false);
+                    bool isWritten = isUpdated.HasValue && isUpdated.Value == true;
+                    if(isWritten)
                     {
                         this.ItemPropertyDataDictionary[propertyId].ItemProperty.Value = value;
                     }
 
-                    propertyList.Add(this.ItemPropertyDataDictionary[propertyId].ItemProperty);
-                }
-                else
-                {
-                    // This is the same date fallback as in GetInputPropertiesList.
+                    // A property whose stored value was just written is always listed, even if
+                    // isChange is false, so that no written value is missing from the list.
+                    if(!i_isChangedOnly || isChange || isWritten)
+                    {
+                        propertyList.Add(this.ItemPropertyDataDictionary[propertyId].ItemProperty);
+                    }
+                }
+                else if(!i_isChangedOnly)
+                {
+                    // This is the same date fallback as in GetInputPropertiesList. Only properties
+                    // without a change get here, so a list of changes does not need it.
                     var dateTimeExtentionValue = this.getDateTimeExtentionValue(propertyId);
                     if(dateTimeExtentionValue != null)
                     {
@@ -126,6 +141,25 @@
             }
 
             return propertyList;
+        }
+
+        /// <summary>
+        /// Checks whether a property counts as changed for the update list.
+        /// </summary>
+        /// <param name="i_propertyId">Property id.</param>
+        /// <returns>True if the property was changed or its earlier value was cleared.</returns>
+        private bool isChangedProperty(string i_propertyId)
+        {
+            bool? isUpdated = this.CheckUpdated(i_propertyId, true);
+            if(isUpdated.HasValue)
+            {
+                return isUpdated.Value;
+            }
+
+            // CheckUpdated gave no answer. The property still counts as changed when the edit
+            // value is empty (or is not a string) and old data exists, which means a previous
+            // value was cleared.
+            return string.IsNullOrEmpty(this.ItemPropertyEditValueDictionary[i_propertyId] as string) && this.PropertyOldDataDictionary[i_propertyId] != null;
         }
 
         /// <summary>
@@ -171,7 +205,8 @@
             if(this.ItemPropertyDataDictionary[i_propertyId].ItemProperty.Format == typeof(DateTime) && this.ItemPropertyDataDictionary[i_propertyId].ItemProperty.ExtensionInfo != null && 
                 string.Equals((string)this.GetPropertyItemData(i_propertyId).ItemProperty.Value, this.ItemPropertyDataDictionary[i_propertyId].ItemProperty.ExtensionInfo.DisplayName, StringComparison.CurrentCulture))
             {
-                // The stored instance is returned as it is, with its value unchanged.
+                // The stored instance is returned as it is, with its value unchanged. For that
+                // reason an update list limited to changes does not include it.
                 dateTimeValue = this.ItemPropertyDataDictionary[i_propertyId].ItemProperty;
             }
 
